When there is more than one screen, the QR window on the customer display has its cancel button hidden. If the customer never scans or approves, nothing on that screen ever ends the payment, and the request stays open until someone closes the window by other means. Callers should be able to give an optional time limit for the QR payment. When it runs out, the payment is cancelled for the displayed amount, just as the cancel button does, and the window closes. Callers should be able to tell afterwards that it ended this way. Without a limit, behaviour stays exactly as it is now.

Today the window has one way to end a payment itself: `BtnCancel_Click`. It builds an `MP_CancelModel` from the `amount` text with the separators stripped. It then calls `PostCancelPaymentAsync` with `IdempotencyKey` and `Reference`, logs any failure and closes. The constructor collapses that button through `ShowCanceButton` whenever `Screen.AllScreens.Length > 1`, because the window is then meant for the customer's screen. That is the setup where the window has no exit at all. Once `NavigateToQrPage` has shown the QR page, the window waits with no end. It closes only if the caller closes it, and the payment request stays open on the provider side meanwhile.

I want an opt-in expiry. Callers already create the window, set `IdempotencyKey` and `Reference`, and then call `NavigateToQrPage`, so the natural shape is one more settable property alongside those two. I will make it a nullable `TimeSpan`, `PaymentTimeout`. Null, zero or negative all mean no expiry. All three current construction sites keep today's behaviour without touching a line, because none of them set it.

The clock should start when the QR page is shown, not in the constructor. The constructor runs before the caller has even set the key and reference, and the time the customer has to act begins when the code is on screen. So `NavigateToQrPage` starts the timer right after `WebBrowserControl.Navigate(new Uri(url))`, inside the same `try`. A malformed url throws in the `Uri` constructor before the timer starts. It is logged and shown as before, and no expiry runs for a page that never appeared. If a caller navigates again, for example to a fresh QR, the start routine first stops any running timer. Each shown code then gets the full period.

For the timer I am using `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` runs on the window's UI thread. That matters because the cancel path reads `amount.Text` and calls `this.Close()`, and both need the dispatcher thread. A `System.Threading.Timer` or `Task.Delay` continuation could run elsewhere. I also avoid the ambiguous `Timer` name, since `System.Windows.Forms` is imported for `Screen`. The timer is one-shot in practice: the tick handler stops it first and then acts. `DispatcherTimer.Interval` rejects values above `int.MaxValue` milliseconds. A huge timeout would otherwise throw inside `NavigateToQrPage`'s `try` and pop a message box over a page that loaded fine, so I clamp the interval to that maximum.

The expiry must cancel exactly as the button does. Rather than copying the model-building block, I move the body of `BtnCancel_Click` into a private `CancelPaymentAndCloseAsync` that returns a `Task`. Both the click handler and the tick handler await it. The method takes the name of the caller, so the `WriteLog` entry still says `BtnCancel_Click` for a button cancel and names the timer handler for an expiry. The log stays readable and the button's log text does not change. The comment about separator-stripping and closing in every case moves along and stays true. This needs `System.Threading.Tasks` for `Task`. The imported OpenXml drawing namespaces should not clash with it, but that is worth a compile check.

Two paths can now reach the cancel, and they can race. The button could be pressed while the tick is already awaiting `PostCancelPaymentAsync`, or the reverse. I add a `cancelRequested` flag, set on entry to the shared method, and a second entry returns at once. The shared method also stops the timer first, so a button press cancels any pending expiry. A side effect is that a fast double-click on the button now sends one cancel instead of two. With the same idempotency key that is the intended outcome anyway, and it is the only difference a button user could notice.

The other important case is a successful payment. The caller presumably closes the window when the payment completes; `IsWindowOpen` is used to find it from the sale view. If the timer kept running after that, an expiry could cancel a payment that has already succeeded. To rule that out, I override `OnClosed` to stop and detach the timer before calling the base. However the window closes, the timeout can no longer fire: by the caller, by the window's own cancel, or by the user. The tick handler cannot run after close because the timer is stopped there, and the handler is unsubscribed so the window is not kept alive by it.

Callers may want to react differently to an expiry than to a manual cancel, for example by showing the cashier that the customer did not pay in time. So I expose `PaymentTimedOut` with a private setter. The tick handler sets it to true before starting the cancel. The flag therefore reads true once the window has closed because of the timeout, even if the cancel request itself failed and was only logged. A button cancel leaves it false. Nothing existing reads it, so no caller changes behaviour.

I considered showing a countdown on the customer screen. That needs a new element in the XAML, and I am keeping this change to the code-behind. I also considered making the timeout a global setting read from `GlobalInfo`. But nothing in this window currently reads configuration beyond the currency, and a property lets each call site decide. An invoice QR might reasonably allow longer than a counter sale.

Nothing changes in the screen logic. `ShowCanceButton`, the `SourceInitialized` positioning and the DPI scaling stay as they are. The timeout also applies on a single screen, where the button is visible. There it simply means the window does not wait forever if the cashier walks away. The header comment gets one sentence saying the caller may set a timeout before navigating, so its description of the usage sequence stays accurate.

An example. With `PaymentTimeout` left unset, a caller navigates to a valid url and no timer is created. The window behaves exactly as now: on two screens there is no button and it stays until closed from outside. With `PaymentTimeout` set to two minutes and `amount` showing "125,00", nothing happens for two minutes after the navigation. Then the tick stops the timer and sets `PaymentTimedOut`. The shared method strips the separators to "12500" and `ReturnIntFromText` turns that into 12500. That value is sent with `CountryCurrency` via `PostCancelPaymentAsync`, and the window closes. If the cashier presses cancel after one minute, the same request goes out at once, the timer is stopped, `PaymentTimedOut` stays false, and no second cancel follows at the two-minute mark.

A second example covers the failure path. With a timeout of thirty seconds and a url of "not a url", `new Uri` throws, the exception is logged under `NavigateToQrPage` and shown, and `StartPaymentTimeout` is never reached. No cancel is sent later for a page that never appeared. A timeout of `TimeSpan.Zero` is treated as no timeout rather than an immediate cancel. An immediate cancel would never be useful, and it would make a default-initialised value destructive.

Tests should pin down several things. No timer runs when `PaymentTimeout` is null or not positive. Expiry produces exactly one cancel call with the amount from the text box and closes the window with `PaymentTimedOut` true. Closing the window before expiry means no cancel is ever sent. A button press followed by the expiry results in a single cancel. A second `NavigateToQrPage` restarts the full period. These run on a dispatcher with a short timeout and a substituted API. As written, `MobilePayApi` is constructed inline, so for now that part is a manual check against a test account.

@@ -2,16 +2,19 @@
  * Displays a mobile payment QR page in a window, centred on a second screen when one exists. With
  * more than one screen the cancel button is hidden and positioning waits for SourceInitialized,
  * when the window handle exists and its DPI scale can be read. With one screen the window is
- * centred normally and keeps the button. The caller sets IdempotencyKey and Reference and then
- * calls NavigateToQrPage. Cancelling sends a cancel for the displayed amount and closes the
- * window.
+ * centred normally and keeps the button. The caller sets IdempotencyKey and Reference, may set
+ * PaymentTimeout, and then calls NavigateToQrPage. Cancelling sends a cancel for the displayed
+ * amount and closes the window; when a timeout is set and runs out before the window is closed,
+ * the same cancel is sent automatically and PaymentTimedOut becomes true.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Threading.Tasks;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Office2016.Drawing.ChartDrawing;
 using Pos_dk.Helper;
@@ -28,6 +31,8 @@
     public partial class MobilePayQRView : Window, INotifyPropertyChanged
     {
         private Visibility showCanceButton;
+        private DispatcherTimer? paymentTimeoutTimer;
+        private bool cancelRequested;
         public MobilePayQRView()
         {
             InitializeComponent();
@@ -99,13 +104,26 @@
 
         public string IdempotencyKey { get; set; }
         public string Reference { get; set; }
+
+        /// <summary>
+        /// How long the QR page stays open before the payment is cancelled automatically. Null,
+        /// zero or a negative value means the window waits until it is closed.
+        /// </summary>
+        public TimeSpan? PaymentTimeout { get; set; }
+
+        /// <summary>
+        /// True when the window closed because PaymentTimeout ran out.
+        /// </summary>
+        public bool PaymentTimedOut { get; private set; }
+
         public void NavigateToQrPage(string url)
         {
             try
             {
                 // A malformed url throws in the Uri constructor; the error is logged and shown to
-                // the cashier in a message box.
+                // the cashier in a message box, and no timeout is started for it.
                 WebBrowserControl.Navigate(new Uri(url));
+                StartPaymentTimeout();
             }
             catch (Exception ex)
             {
@@ -113,6 +131,40 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void StartPaymentTimeout()
+        {
+            // A new QR page gets the full period again.
+            StopPaymentTimeout();
+            if (PaymentTimeout == null || PaymentTimeout.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // DispatcherTimer rejects intervals above int.MaxValue milliseconds.
+            var interval = TimeSpan.FromMilliseconds(Math.Min(PaymentTimeout.Value.TotalMilliseconds, int.MaxValue));
+            paymentTimeoutTimer = new DispatcherTimer { Interval = interval };
+            paymentTimeoutTimer.Tick += PaymentTimeoutTimer_Tick;
+            paymentTimeoutTimer.Start();
+        }
+
+        private void StopPaymentTimeout()
+        {
+            if (paymentTimeoutTimer == null)
+            {
+                return;
+            }
+            paymentTimeoutTimer.Stop();
+            paymentTimeoutTimer.Tick -= PaymentTimeoutTimer_Tick;
+            paymentTimeoutTimer = null;
+        }
+
+        private async void PaymentTimeoutTimer_Tick(object? sender, EventArgs e)
+        {
+            StopPaymentTimeout();
+            PaymentTimedOut = true;
+            await CancelPaymentAndCloseAsync("PaymentTimeoutTimer_Tick");
+        }
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
@@ -120,8 +172,28 @@
         }
         public string Currency => $" {GlobalInfo.CompanyInfo.CountryCurrency}";
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the window closes, a pending timeout must not cancel the payment afterwards.
+            StopPaymentTimeout();
+            base.OnClosed(e);
+        }
+
         private async void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            await CancelPaymentAndCloseAsync("BtnCancel_Click");
+        }
+
+        private async Task CancelPaymentAndCloseAsync(string source)
+        {
+            // The button and the timeout can both get here; only the first one sends a cancel.
+            if (cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            StopPaymentTimeout();
+
             try
             {
                 var mobilePayApi = new MobilePayApi();
@@ -141,7 +213,7 @@
             }
             catch (Exception ex)
             {
-                GlobalInfo.WriteLog("BtnCancel_Click", "MobilePayQRView", ex.Message);
+                GlobalInfo.WriteLog(source, "MobilePayQRView", ex.Message);
             }
 
             this.Close();
